The clip and animation helpers give poor errors when a builder gets a call wrong. An odd number of event values silently drops the last one. A misspelt time or a non-text method name fails with a bare cast or format error that names no clip. A null clip passed to Anim or Animator fails deep inside. Each of these should stop at once, naming the clip or object and the bad entry.

Clip takes its events as a flat params object[] of time and method-name pairs. The loop runs while i + 1 < events.Length, so an odd count drops the final value without a word. The event that was meant to fire simply never exists, and nothing points to the builder line at fault. Inside the loop, System.Convert.ToSingle(events[i]) throws a FormatException for a string like "0.5s". It throws an InvalidCastException for an object that cannot convert. The cast (string)events[i + 1] throws an InvalidCastException when a number sits in the name slot, for example when two times sit side by side. None of these messages say which clip or which event, and one scene builder makes dozens of clips.

For Clip("Hit", 1, 0.2f, "OnHit", 0.8f), today's result is a clip with one event: OnHit at 0.2, and the 0.8 is gone. With the new checks it throws an ArgumentException: "Clip 'Hit': events come as time, method name pairs, but 3 values were given; the last one has no partner". For Clip("Hit", 1, "OnHit", 0.2f), today the first value fails inside Convert.ToSingle. The new message is "Clip 'Hit': event 0 needs a time in seconds as its first value, got String 'OnHit'". I check the time before the name so the message follows the order the pair is written in.

I keep Convert.ToSingle rather than demanding a float. Callers pass plain int literals such as 0 or 1 today, and those must keep working. Its three documented failures, format, cast and overflow, are caught one by one and rethrown through a small helper. I avoid a catch-all because it could hide an unrelated fault. A null time still converts to 0 as before; I leave that alone. An empty or missing method name is rejected. Such an event can never call anything, and naming it at build time is the whole point.

Anim and Animator take params AnimationClip[]. A null entry, usually a clip variable that was never assigned, makes Anim fail with a NullReferenceException on c.name. What Animator's AddState does with null probably depends on the engine layer and fails later or more obscurely. I check the array up front in a shared helper, before anything is added to the object. That way no half-filled Animation or stray Animator component is left behind. The message names the object, the parameter and the index: "Object 'Mole': clips[1] is null (3 given)". The ArgumentNullException carries the parameter name "clips" or "states".

Nothing changes for well-formed calls. Even-length lists of numbers and names give the same events in the same order, and non-null clips are added exactly as before. A test should pin down several cases. An odd-length call throws. Swapped pairs throw and name the clip and event index. An int time such as 0 still works. A null clip in Anim leaves the object without new clips and reports its index.

@@ -64,15 +64,45 @@
 		/// <summary>A clip of a length, with events given as time, method name pairs.</summary>
 		public static AnimationClip Clip(string name, float length, params object[] events)
 		{
+			if (events.Length % 2 != 0)
+				throw new System.ArgumentException("Clip '" + name + "': events come as time, method name pairs, but " + events.Length + " values were given; the last one has no partner", "events");
 			var clip = new AnimationClip { name = name, length = length };
 			for (int i = 0; i + 1 < events.Length; i += 2)
-				clip.AddEvent(new AnimationEvent { time = System.Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+			{
+				float time;
+				try { time = System.Convert.ToSingle(events[i]); }
+				catch (System.FormatException) { throw BadTime(name, i, events[i]); }
+				catch (System.InvalidCastException) { throw BadTime(name, i, events[i]); }
+				catch (System.OverflowException) { throw BadTime(name, i, events[i]); }
+				var method = events[i + 1] as string;
+				if (string.IsNullOrEmpty(method))
+					throw new System.ArgumentException("Clip '" + name + "': event " + i / 2 + " needs a method name as its second value, got " + Describe(events[i + 1]), "events");
+				clip.AddEvent(new AnimationEvent { time = time, functionName = method });
+			}
 			return clip;
+		}
+
+		static System.ArgumentException BadTime(string clip, int i, object value)
+		{
+			return new System.ArgumentException("Clip '" + clip + "': event " + i / 2 + " needs a time in seconds as its first value, got " + Describe(value), "events");
+		}
+
+		static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+		}
+
+		static void CheckClips(GameObject go, AnimationClip[] clips, string param)
+		{
+			for (int i = 0; i < clips.Length; i++)
+				if (clips[i] == null)
+					throw new System.ArgumentNullException(param, "Object '" + go.name + "': " + param + "[" + i + "] is null (" + clips.Length + " given)");
 		}
 
 		/// <summary>An Animation holding these clips; the first plays when the object comes alive.</summary>
 		public static Animation Anim(this GameObject go, params AnimationClip[] clips)
 		{
+			CheckClips(go, clips, "clips");
 			var anim = go.GetComponent<Animation>() ?? go.Add<Animation>();
 			foreach (var c in clips) anim.AddClip(c, c.name);
 			return anim;
@@ -81,6 +111,7 @@
 		/// <summary>An Animator with these states; the first is the default.</summary>
 		public static Animator Animator(this GameObject go, params AnimationClip[] states)
 		{
+			CheckClips(go, states, "states");
 			var animator = go.Add<Animator>();
 			foreach (var c in states) animator.AddState(c);
 			return animator;
